The round-trip test saves a project and opens it once, but two things stay unchecked. Nothing shows that a project opened from a file can be saved again without losing anything. Nothing shows that opening a file into a form that already holds a network replaces that network instead of keeping it alongside. Both are everyday uses of the project file, so the test should cover them.

Today the round trip builds two networks in one form and saves them to a temporary file. It takes a Dump of that form, opens the file in a fresh form and compares the two dumps. The second form starts empty, and after the PDO context-menu check it is disposed and the file is deleted. So the only path exercised is "build by hand, save, open into nothing". Two paths that users hit all the time are left out. One is saving a project that came from a file. The other is opening a file while a network is already on screen.

The first gap matters because whatever OpenProject rebuilds has to be complete enough for SaveProject to write it out again. Examples are the record data type 0x20 on index 0x2001, the slave's Constant access on 0x1018 sub 1, and the node-ID registration in UsedCanPortsHashtable. A field that loads but is not put back where the saver reads it would vanish only on the second save. The first Dump comparison cannot catch that. I want the opened form to save to a second temporary file. That save should succeed and clear Objdict.dirty, as the first save does.

For the second gap I open that second file in a third form that already holds a network called "Stale". Objdict.dirty is asserted true before opening, so the later false check proves that opening clears it. I then compare Dump against the same saved list. If Stale were kept, Dump would produce extra lines for it. The network line would read "Stale" followed by the root menu texts, and then its master port and index lines would follow, so the lists would differ. With Stale replaced, the dump again contains entries such as "Drive 5 Slave  0 0 1 0 0 True True" and "Manufacture_Segment 8193 2001-Speed 9 32", and nothing else. I also check that "Stale" is not among the keys of m_CANopenNetworks. Finally NewNetwork must accept "Stale" again, the same way the other tests show a freed name is reusable.

I considered comparing the two files' text directly. That would only hold if the saver's output is fully deterministic, with no ordering or formatting that may legitimately vary. Comparing Dump after reopening tests what the user actually gets back, and it reuses the comparison the test already trusts. Putting Stale into the third form, rather than into a separate test, lets one reopen prove both points against the same expected list.

Both temporary files have to be deleted at the end. The second file is created with GetTempFileName next to the first. The existing comment that SaveProject writes over an empty temp file applies to both, so it stays true. No existing assertion is dropped or loosened, and the new checks come after all of them.

@@ -57,6 +57,8 @@
         {
             // GetTempFileName creates an empty file, and SaveProject writes over it.
             string file = Path.GetTempFileName();
+            // A second file holds the project as saved again after opening.
+            string again = Path.GetTempFileName();
             List<string> saved;
             using (MainForm f = Start())
             {
@@ -115,8 +117,25 @@
                 // After opening, transmit PDO index 1800 has its context menu with the PDO
                 // configuration item again.
                 Assert.Equal("PDO Parameter Configuration", tpdo.ContextMenuStrip.Items[0].Text);
+                // Saving the opened project again writes back everything that was read.
+                Assert.True(f.SaveProject(again));
+                Assert.False(Objdict.dirty);
+            }
+            using (MainForm f = Start())
+            {
+                // A network made before opening is replaced by the file's networks, not kept
+                // beside them.
+                f.NewNetwork(0, Info("Stale"));
+                Assert.True(Objdict.dirty);
+                Assert.True(f.OpenProject(again));
+                Assert.Equal(saved, Dump(f));
+                Assert.DoesNotContain("Stale", f.netWorkManager.m_CANopenNetworks.Keys.Cast<string>());
+                Assert.False(Objdict.dirty);
+                // The name of the replaced network is free again.
+                Assert.NotNull(f.NewNetwork(0, Info("Stale")));
             }
             File.Delete(file);
+            File.Delete(again);
         }
 
         [Fact]
